An IGMP frame copy mode that has been read from one OLT can only be turned into a set request for that same OLT. Anyone who wants a second OLT to run the same mode has to build the request and then overwrite its target by hand. There is also no way to ask whether two OLTs already hold the same mode regardless of their addresses. Make it possible to aim a read mode at another OLT, both from the response and from the send result, and to compare two modes while ignoring the target. A failed read must never yield a request. Existing conversions and equality stay as they are.

The response already knows how to become a set request. ToSetRequest creates a SetIgmpFrameCopyModeRequest, clones its own Target into it, assigns PerOlt and clones VlanConfig. Its comment gives the purpose: a mode that was read can be edited and written back through message 214. That covers a round trip to one device, but the address is fixed to the one the mode came from. Bringing a second OLT in line means calling it and then replacing Target on the outcome, and if that second step is forgotten the mode goes back to the source without any complaint.

The natural place for the target is therefore the conversion itself. I add a ToSetRequest that takes a MacAddress and move the field copying there, and the parameterless form passes this.Target to it. Target is still cloned once, and PerOlt and VlanConfig go through the same lines as before, so the existing form gives an equal request. Two separate bodies would be the alternative, but then a field added to the message later could reach one and miss the other. The incoming address is cloned as well, so the request does not share an address object with the caller.

Take a response read from OLT A with some PerOlt value and a list of two VLAN entries. Today ToSetRequest() gives a request with target A, that PerOlt value and a copy of the two entries, and there is no call that gives the same for B. With the new form, ToSetRequest(B) gives target B with the same PerOlt value and a copy of the same two entries, while ToSetRequest() still gives target A. The response itself is untouched in both cases.

Callers often hold a send result and not a response: TryGet, for one, sends the request through TrySend and is declared to return GetIgmpFrameCopyModeRequest.SendResult. The Response property is documented to return null when nothing was received, so going through it directly would fail in that case. A worse case is a response that arrives with an error, because its mode fields probably hold nothing but defaults, and writing those to another OLT would replace a good configuration with an empty one. So the result gets its own ToSetRequest(target), which returns null unless IsSuccess is true. I prefer null to an exception because that matches how Response reports absence, and callers who want exceptions have Send for that.

The second half is comparison. Equals on the response delegates to the base class, which probably includes Target, so the same mode on A and on B counts as different. That is right for message equality and I leave it alone. HasSameMode answers the other question, which matters before a copy, to skip a needless write, and after it, to confirm that the second OLT took the mode.

I could compare PerOlt and VlanConfig one by one in HasSameMode, but that would repeat the field list and rely on how the VLAN list type defines equality. Instead I clone the other message, give the clone this Target and call the existing Equals. Whatever the base compares is then compared here too, with the address neutralised. The cost is one clone per comparison, which is small beside a message exchange. Because the clone is what changes, the other message keeps its own Target.

With A and B both holding the same PerOlt value and the same two VLAN entries, Equals probably gives false today on the address alone, and HasSameMode gives true. If B holds only one of the entries, HasSameMode gives false, provided the base compares the list by content, which still has to be checked. A null argument gives false, as in Equals. A null target passed to either conversion gets no special handling; if MacAddress is a reference type, the Clone call throws.

Tests should pin down that ToSetRequest() keeps the source target, that ToSetRequest(B) carries B with an equal mode, and that changing the VLAN list of the request leaves the response alone. They should also check that an unsuccessful result gives null both with and without a response, and that HasSameMode ignores the target, notices a difference in PerOlt or VlanConfig and leaves both messages unchanged.

@@ -138,6 +138,16 @@
             public new GetIgmpFrameCopyModeRequest Request { get { return (GetIgmpFrameCopyModeRequest)base.Request; } }
             /// <summary>Returns the response received from SendMessage.  Returns null if no response was received.</summary>
             public new GetIgmpFrameCopyModeResponse Response { get { return (GetIgmpFrameCopyModeResponse)base.Response; } }
+
+            /// <summary>Create a request that applies the mode that was read to the OLT at <paramref name="target"/>.</summary>
+            /// <param name="target">MAC address of the OLT that should receive the mode.</param>
+            /// <returns>The set request, or null if the read was not successful.</returns>
+            public SetIgmpFrameCopyModeRequest ToSetRequest(MacAddress target) {
+                // Without a successful read there is no mode to pass on. Response can be null, or
+                // hold values that must not be written to another OLT.
+                if (!IsSuccess) { return null; }
+                return this.Response.ToSetRequest(target);
+            }
         }
     }
 
@@ -151,6 +161,16 @@
             if (other == null) { return false; }
             if(!base.Equals(other)) { return false; }
             return true;
+        }
+
+        /// <summary>Check whether two messages hold the same mode, whichever OLT each was read from.</summary>
+        /// <param name="other">The message to compare with. It is not modified.</param>
+        public Boolean HasSameMode(GetIgmpFrameCopyModeResponse other) {
+            if (other == null) { return false; }
+            // Give a copy of the other message this Target, so that only the mode can differ.
+            GetIgmpFrameCopyModeResponse aligned = other.Clone();
+            aligned.Target = this.Target.Clone();
+            return this.Equals(aligned);
         }
 
 
@@ -192,8 +212,15 @@
         public SetIgmpFrameCopyModeRequest ToSetRequest() {
             // Turns a read result into a set request with the same values, so a mode that was read
             // can be edited and written back through message 214.
+            return this.ToSetRequest(this.Target);
+        }
+
+        /// <summary>Create a request message that applies this mode to the OLT at <paramref name="target"/>.</summary>
+        /// <param name="target">MAC address of the OLT that should receive the mode.</param>
+        public SetIgmpFrameCopyModeRequest ToSetRequest(MacAddress target) {
+            // PerOlt and VlanConfig are taken over as read. Only the addressed OLT can differ.
             var cloned = new SetIgmpFrameCopyModeRequest();
-            cloned.Target = this.Target.Clone();
+            cloned.Target = target.Clone();
             cloned.PerOlt = this.PerOlt;
             cloned.VlanConfig = this.VlanConfig.Clone();
             return cloned;
